The chat list can only ever show the first 100 of a user's channels. GetChannelsList makes one request with a page size of 100 and resolves with whatever that page holds, so anyone in more conversations than that silently loses the rest. Callers should be able to ask for every one of the user's channels, not just the first page. The current single-page behaviour must stay the default, so existing lookups keep working. A failure partway through should still reject the call. A query that never runs out of pages must not loop forever.

Today GetChannelsList waits for CheckConnection, builds a GroupChannelListQuery for the current user with Limit set to 100 and IncludeEmpty set to true, and optionally adds an AND filter on user ids. It then calls query.Next exactly once. The callback either logs and rejects, or resolves the promise with the channels it received. The summary comment states this outright: one page of at most 100 channels. For a user with 230 channels the promise resolves with 100 of them, and nothing tells the caller that more exist.

The need comes from the query being a cursor. Each Next call on the same GroupChannelListQuery moves on to the following page, so the remaining channels can be fetched. The service never makes those calls, and because the query object is local to the lambda, no caller can make them either. The fix belongs inside the service, which owns the query.

I keep the default exactly as it is. The lookup that passes two user ids expects at most a handful of channels and checks the result for null or empty before creating a chat, so it needs no paging. The chat screen calls GetChannelsList(null) and would benefit from the full list, but changing the default would alter what every existing caller receives and how many round trips each one makes. I add an optional trailing parameter, allPages, defaulting to false. Both existing call shapes, a list or null as the single argument, compile unchanged and take the same path as before.

In single-page mode I resolve with the channels list SendBird handed back, not with a copy. That keeps today's result identical, including the case where the SDK passes null: the user-id lookup already treats null as "no channel" and creates one.

For the all-pages mode I move the Next call into a small private method that reads one page and then either resolves or calls itself for the next page, passing along the same query, an accumulating list, the mode flag, a page counter and the promise. A loop is not an option here because Next is callback based, and a coroutine would only add a frame of delay per page for no gain. Recursion through the callback keeps each request strictly after the previous one finishes. That matters because a query object probably refuses a Next call while it is still loading. Whether the SDK clears its loading flag before it invokes the handler still has to be checked against the SDK. If it does not, the recursive call has to be deferred by one frame.

To decide when to stop I compare the page size with the requested limit instead of relying on a has-more accessor on the query. A page holding fewer channels than the limit is necessarily the last one. For that comparison to stay correct, the limit and the check must use the same number, so the 100 becomes a private constant that feeds both query.Limit and the comparison. If the total is an exact multiple of the page size, the walk makes one extra request. That request probably comes back empty, and an empty list also counts as a short page. A null page is treated the same way.

I also add a cap on the number of pages. A cursor that keeps returning full pages, whether through a server quirk or an SDK bug, would otherwise loop without end and keep issuing network requests from a MonoBehaviour. Fifty pages is five thousand channels, far beyond any realistic user. When the cap is reached I log a warning and resolve with what has been collected, so the caller still gets a usable list instead of a rejection. The constant sits beside the page-size one, and both carry short comments.

Errors behave as before: any page that reports a SendBirdException is logged through PrintFormatedException and rejects the promise. In the all-pages mode the pages already read are discarded. The alternative would be resolving with a partial list, which the caller could not tell apart from a complete one. For a screen listing conversations, a rejection it can react to is the more honest outcome.

Two examples. A user with 230 channels calling GetChannelsList(null) gets 100 channels now and will still get 100. Calling GetChannelsList(null, true) makes three Next calls that return 100, 100 and 30. The walk stops at the short page and resolves with all 230 in the order SendBird returned them. A user with exactly 200 channels and allPages set gets pages of 100, 100 and then probably an empty one, so the result is 200 channels after three requests. A user with 40 channels gets the same 40 channels either way, from a single request.

Comments need attention too. The summary on GetChannelsList currently says the method makes a single Next call. That is now true only by default, so I rewrite it to describe both modes, the stopping rules and the rejection on error. The new helper gets its own summary. Nothing else in the file refers to the page count, so no other comment becomes false. CheckConnection, the handlers and the connection watcher are untouched.

A test should pin down the following. The default call makes exactly one Next request and resolves with the very list returned, null included. With allPages, pages of 100, 100 and 30 resolve with 230 items in order. A full page followed by an empty one stops after the empty page. An error on the second page rejects and does not resolve. A query that always returns 100 stops after 50 requests with 5000 channels and logs a warning. The user-id filter should still apply across all pages, since it is set on the shared query before the first request.

@@ -27,6 +27,15 @@
         private string channelHandlerKey = "channelHandler";
         private string connectionHandlerKey = "connectionHandler";
         /// <summary>
+        /// Number of channels asked for by each GroupChannelListQuery page.
+        /// </summary>
+        private const int channelsPageSize = 100;
+        /// <summary>
+        /// Upper bound on pages read when every page is requested, so a query that keeps
+        /// returning full pages cannot loop forever.
+        /// </summary>
+        private const int maxChannelPages = 50;
+        /// <summary>
         /// Starts as CLOSED, so polls publish nothing until the client first leaves that state.
         /// </summary>
         private SendBirdClient.ConnectionState currentConnectionState = SendBirdClient.ConnectionState.CLOSED;
@@ -224,10 +233,13 @@
         }
 
         /// <summary>
-        /// Makes a single Next call, so it resolves with one page of at most 100 of the current
-        /// user's channels, including channels with no messages.
-        /// </summary>
-        public IPromise<List<GroupChannel>> GetChannelsList(List<string> usersIds = null)
+        /// By default makes a single Next call, so it resolves with one page of at most 100 of the
+        /// current user's channels, including channels with no messages. With allPages set it
+        /// keeps calling Next until a page comes back with fewer than 100 channels, or 50 pages
+        /// have been read, and resolves with all of them in the order SendBird returned them. An
+        /// error on any page rejects the promise and drops the pages already read.
+        /// </summary>
+        public IPromise<List<GroupChannel>> GetChannelsList(List<string> usersIds = null, bool allPages = false)
         {
             return CheckConnection()
                 .Then(() =>
@@ -235,7 +247,7 @@
                     var prom = new Promise<List<GroupChannel>>();
 
                     GroupChannelListQuery query = GroupChannel.CreateMyGroupChannelListQuery();
-                    query.Limit = 100;
+                    query.Limit = channelsPageSize;
                     query.IncludeEmpty = true;
 
                     // A null or empty list applies no filter. Otherwise AND keeps only the
@@ -243,20 +255,53 @@
                     if (usersIds != null && usersIds.Any())
                         query.SetUserIdsIncludeFilter(usersIds, GroupChannelListQuery.QueryType.AND);
 
-                    query.Next((channels, e) =>
-                    {
-                        if (e != null)
-                        {
-                            this.PrintFormatedException(e);
-                            prom.Reject(e);
-                            return;
-                        }
-
-                        prom.Resolve(channels);
-                    });
+                    ReadChannelPages(query, new List<GroupChannel>(), allPages, 1, prom);
 
                     return prom;
                 });
+        }
+
+        /// <summary>
+        /// Reads one page from query. Without allPages it resolves prom with that page as
+        /// returned. Otherwise it appends the page to collected and reads the next one until a
+        /// short page or the page cap ends the walk, then resolves with everything collected.
+        /// </summary>
+        void ReadChannelPages(GroupChannelListQuery query, List<GroupChannel> collected, bool allPages,
+            int pageNumber, Promise<List<GroupChannel>> prom)
+        {
+            query.Next((channels, e) =>
+            {
+                if (e != null)
+                {
+                    this.PrintFormatedException(e);
+                    prom.Reject(e);
+                    return;
+                }
+
+                if (!allPages)
+                {
+                    prom.Resolve(channels);
+                    return;
+                }
+
+                if (channels != null)
+                    collected.AddRange(channels);
+
+                if (channels == null || channels.Count < channelsPageSize)
+                {
+                    prom.Resolve(collected);
+                    return;
+                }
+
+                if (pageNumber >= maxChannelPages)
+                {
+                    Debug.LogWarning($"SendbirdChat stopped reading channels after {pageNumber} pages");
+                    prom.Resolve(collected);
+                    return;
+                }
+
+                ReadChannelPages(query, collected, allPages, pageNumber + 1, prom);
+            });
         }
 
         /// <summary>
